When an adjust-payment request carries additional details of a type that cannot be sent, serialising it fails only after part of the message has gone to the writer. Reading has the mirror problem: an unknown details tag, or input that ends early, leaves the request with some new values and some old ones. For a message that changes payment amounts and tips, neither half state is acceptable. A refused request should send nothing at all, and a failed read should leave this class's own values as they were. The message layout, the exception type and existing callers must stay unaffected.

The weakness sits in when this class finds out that something is wrong. Write calls base.Write, sends the terminal transaction number, sends a true flag for the details, and only then checks whether the details are an AdjustGiftCardPaymentInfo. If they are not, it throws InvalidDerivedTypeException. By that time the writer already holds the base fields, a short and a boolean that promises a tag and an object which never arrive.

Whether that does harm depends on what the surrounding code does with a writer after an exception, and that still has to be checked. A buffer that is thrown away makes it harmless. A writer that sits directly on a connection makes it a truncated message whose receiver waits for a tag byte. I don't want the safety of a payment message to hang on that question when the class can answer it by itself.

Nothing forces the check to come so late. The type of the details is known before the first byte is sent, and the tag depends on that type alone. So I work out the tag at the very top of Write, ahead of base.Write, and use the result further down. The exception stays an InvalidDerivedTypeException raised from the same method; what changes is that the writer has not been touched when it comes.

The result of that step is a nullable byte: null for no details, 0x00 for gift card details, and an exception for anything else. That fits the wire form well, because the presence flag is simply whether there is a tag. The two branches that write false and true collapse into one WriteBoolean call, followed by the tag and the object when a tag exists.

Take a request with terminal transaction number 7, till 3 and details of some other AdjustPaymentInfo type. Under the present lines the writer receives the base fields, 7 and true, and then the exception comes. Under the new lines the exception comes first and the writer receives nothing. With null details the sequence is the base fields, 7, false, then 3 and the rest, both before and after. With gift card details it is 7, true, 0x00, the object and then 3, again both before and after.

Read has the same fault seen from the other side. It stores each value in its field the moment it arrives. The terminal transaction number is therefore already overwritten when an unknown tag throws, while the till, order, payment, amount, tip and reference number still hold whatever they held earlier. Input that runs out between the order and the amount gives a similar mixture, with the split in another place.

Suppose an instance holds terminal transaction number 7 and till 3, and the incoming message has 9, a true flag and tag 0x01. Today the instance ends up with 9 and till 3, a combination nobody ever sent. With the values kept in locals until the last one has been read, the same input still throws InvalidDerivedTypeException, but the instance keeps 7 and 3. A freshly constructed instance keeps its defaults in the same way.

Once everything is in locals, Read needs to assign eight values in one go, and the constructor already does precisely that. I prefer one private method that both of them call over a second list of assignments. Because it takes all eight values as parameters, a value added to it later has to be supplied by the constructor and by Read alike, or the code does not compile. The constructor keeps its signature and its JsonConstructor attribute, so the Windows client, which passes eight positional arguments, goes on compiling and gets the same object.

I considered rejecting unsupported details in the constructor, which would fail even earlier. That would change what callers and JSON deserialisation can build, though, and a request holding such details is legitimate as long as it is never written through this path. It would also do nothing for Read. Checking at the start of Write keeps construction as permissive as it is and puts the refusal where the limitation really lies.

Another route is to write into a temporary buffer and copy it over on success. It would cover more kinds of failure, including a details object that throws halfway through its own serialisation, but it needs a writer implementation that this class has no business choosing. The unsupported type is the one failure this class raises itself while writing, and settling the tag first removes it without any buffering. If WriteObject or the writer itself fails midway, a partial message remains possible, and I accept that limit.

There is a similar limit on the reading side. base.Read runs first and fills whatever the base class owns before my locals come into play, so the promise covers only the fields declared in this class. I say so in the file header and in the comment inside Read, so that nobody takes it for a wider guarantee. The reader position is also not rewound; a caller that catches the exception still has a reader standing in the middle of a message.

The value 0x00 appears today once as a case label in Read and once as an argument in Write. Since I am touching both, I give it a single private constant, so the two directions cannot drift apart. The type test remains an is check, which means a class derived from AdjustGiftCardPaymentInfo is still accepted and still goes out under 0x00. Tightening that to an exact type match would refuse requests that are sent today, so I leave it alone.

Several comments have to follow the behaviour. The remark on the details field says that Read sets it to null when it sees the false flag; from now on that happens once the whole message is in. The comment in Write about throwing after the true flag goes away together with the code it describes. The AdditionalInfo property gains a short remark that it can hold a type that Write will refuse, because a caller would otherwise learn that only at send time.

Tests should pin the byte sequence first: one request with null details and one with gift card details, each compared with the output of the present code and read back to equal values, including a null amount and a null reference number. Then come the failures. A details type without a tag must throw InvalidDerivedTypeException with the writer still empty. A populated instance that reads tag 0x01, or input cut off before the reference number, must throw and keep all eight of its earlier values. A successful read of a false flag into an instance that had details must leave AdditionalInfo null.

@@ -4,6 +4,8 @@
  * number. Next come the optional details as a presence flag, a one-byte type tag and the object.
  * Last come till, order, payment, amount, tip and reference number. Read takes the same sequence
  * back and rebuilds the details object from the tag.
+ * Write settles the tag before it sends anything, and Read sets the fields of this class only once
+ * the last value is in, so neither leaves a half-done request behind when the details are refused.
  */
 namespace Pos.InStoreClientService.Message
 {
@@ -13,9 +15,12 @@
     [XmlSerializeIgnore]
     public class AdjustPaymentRequest : RequestBase, IOriginatingTerminalConnectionRequiredSingle
     {
+        // Tag byte sent ahead of the details object when it is an AdjustGiftCardPaymentInfo.
+        private const byte GiftCardPaymentInfoTag = 0x00;
+
         /// <summary>
         /// May be null. For null, Write sends a false flag with no tag or object, and Read sets the
-        /// field back to null when it sees that flag.
+        /// field back to null for that flag, once the whole message is in.
         /// </summary>
         [SerializeNull]
         private Pos.State.Data.AdjustPaymentInfo _additionalInfo;
@@ -23,6 +28,10 @@
         private short _terminalTransactionNumber;
         private int _tillNumber;
 
+        /// <summary>
+        /// Null when the request carries no details. A type that has no tag can be held here, but
+        /// Write refuses it before sending anything.
+        /// </summary>
         public Pos.State.Data.AdjustPaymentInfo AdditionalInfo
         {
             get { return _additionalInfo; }
@@ -68,6 +77,23 @@
             short terminalTransactionNumber,
             Pos.State.Data.AdjustPaymentInfo additionalInfo)
         {
+            SetFields(orderId, paymentId, tillNumber, amount, tipAmount, newRefNo,
+                terminalTransactionNumber, additionalInfo);
+        }
+
+        /// <summary>
+        /// Sets every field of this class in one go, for the constructor and for Read.
+        /// </summary>
+        private void SetFields(
+            long orderId,
+            int paymentId,
+            int tillNumber,
+            decimal? amount,
+            decimal tipAmount,
+            string newRefNo,
+            short terminalTransactionNumber,
+            Pos.State.Data.AdjustPaymentInfo additionalInfo)
+        {
             _additionalInfo = additionalInfo;
             NewRefNo = newRefNo;
             OrderId = orderId;
@@ -82,7 +108,10 @@
         {
             base.Read(reader);
 
-            _terminalTransactionNumber = reader.ReadInt16();
+            // Values stay in locals until the last one is in, so a bad tag or input that ends
+            // early leaves the fields of this class as they were.
+            short terminalTransactionNumber = reader.ReadInt16();
+            Pos.State.Data.AdjustPaymentInfo additionalInfo = null;
 
             // The flag tells whether a tag byte and an object follow. Tag 0x00 is the only one
             // accepted here; any other byte throws InvalidDerivedTypeException before the
@@ -91,52 +120,40 @@
             {
                 switch (reader.ReadByte())
                 {
-                    case 0x00:
-                        _additionalInfo = reader.ReadObject<Pos.State.Data.AdjustGiftCardPaymentInfo>();
+                    case GiftCardPaymentInfoTag:
+                        additionalInfo = reader.ReadObject<Pos.State.Data.AdjustGiftCardPaymentInfo>();
                         break;
                     default:
                         throw new InvalidDerivedTypeException();
                 }
             }
-            else
-            {
-                _additionalInfo = null;
-            }
 
-            _tillNumber = reader.ReadInt32();
-            OrderId = reader.ReadInt64();
-            PaymentId = reader.ReadInt32();
-            Amount = reader.ReadDecimalNull();
-            TipAmount = reader.ReadDecimal();
-            NewRefNo = reader.ReadStringNull();
+            int tillNumber = reader.ReadInt32();
+            long orderId = reader.ReadInt64();
+            int paymentId = reader.ReadInt32();
+            decimal? amount = reader.ReadDecimalNull();
+            decimal tipAmount = reader.ReadDecimal();
+            string newRefNo = reader.ReadStringNull();
+
+            SetFields(orderId, paymentId, tillNumber, amount, tipAmount, newRefNo,
+                terminalTransactionNumber, additionalInfo);
         }
 
         protected override void Write(IWriter writer)
         {
+            // Settled before the first write, because a type without a tag throws here and must
+            // leave nothing behind in the writer.
+            byte? additionalInfoTag = GetAdditionalInfoTag(_additionalInfo);
+
             base.Write(writer);
 
             writer.WriteInt16(_terminalTransactionNumber);
 
-            if (_additionalInfo == null)
+            writer.WriteBoolean(additionalInfoTag.HasValue);
+
+            if (additionalInfoTag.HasValue)
             {
-                writer.WriteBoolean(false);
-            }
-            else
-            {
-                writer.WriteBoolean(true);
-
-                // Only an AdjustGiftCardPaymentInfo gets a tag, 0x00, which Read maps back to that
-                // type. Any other AdjustPaymentInfo type throws InvalidDerivedTypeException after
-                // the true flag has been written.
-                if (_additionalInfo is Pos.State.Data.AdjustGiftCardPaymentInfo)
-                {
-                    writer.WriteByte(0x00);
-                }
-                else
-                {
-                    throw new InvalidDerivedTypeException();
-                }
-
+                writer.WriteByte(additionalInfoTag.Value);
                 writer.WriteObject(_additionalInfo);
             }
 
@@ -147,5 +164,24 @@
             writer.WriteDecimal(TipAmount);
             writer.WriteStringNull(NewRefNo);
         }
+
+        /// <summary>
+        /// Gives the tag byte for the details, or null when there are none. Throws
+        /// InvalidDerivedTypeException for a type that Read could not rebuild.
+        /// </summary>
+        private static byte? GetAdditionalInfoTag(Pos.State.Data.AdjustPaymentInfo additionalInfo)
+        {
+            if (additionalInfo == null)
+            {
+                return null;
+            }
+
+            if (additionalInfo is Pos.State.Data.AdjustGiftCardPaymentInfo)
+            {
+                return GiftCardPaymentInfoTag;
+            }
+
+            throw new InvalidDerivedTypeException();
+        }
     }
 }
